Building the gameLevel scene spells out the same small constructions again and again. Wherever a child object is made for the sake of one component, the component type is written twice, once to attach it and once to fetch it, and nothing ties the two together. The equipment slots and the knapsack slots also repeat the same three statements under different names. Each kind of construction should be described once, so that a slot's layout can be changed in one place. The built scene must stay exactly as it is: same objects, names, parents, order and active states.

The scene code keeps making one kind of thing: a child object that exists to carry a single component, whose component is then stored in a controller's field. Each time it is written as obj with typeof(X), followed by GetComponent<X>(). The shop cards and their prices do it, as do the four good and bad texts of the random event, the chest images, and both kinds of hero item slot.

Writing the type twice is the real weakness. The compiler has no reason to object if one of the four texts is attached as an Image and fetched as a Text; the lookup would then probably give null, and the mistake would surface far from its cause. If the type is given once, that mismatch cannot be written. So I want a small method, part<T>, that takes a name and a parent, attaches T and gives back that same T.

The slots are the second repetition. The loop over six equipment slots and the loop over four knapsack slots contain the same three statements, differing only in the array and the name prefix, and the comment on the first loop says outright that the second repeats it. I put the two halves of a slot into slotIcon, which makes the Image and its hidden kuang, and slotButtonText, which makes the button object and the Text on its child named text. I considered a single method that fills both arrays for a given count, but it would need two arrays, two prefixes, a count and a parent, and the call would be harder to read than the loop it replaces. Keeping the loops leaves the counts of six and four where a reader expects them.

The shop loop looks similar but is not a slot in this sense. Its kuang is stored in s.kuang[i] and is not hidden there, whereas the hero item kuang is hidden at once and kept in no field. Using slotIcon for it would change what the shop shows, so there I only shorten the card and price statements and leave the kuang line alone.

Taking i = 2 in the equipment loop, the present lines make item2 under h.transform with an Image, a kuang under item2 that is switched off, then equipButton2 under h.transform and a child text with a Text. With the new lines, slotIcon("item" + i, h.transform) makes item2 and its hidden kuang and returns the Image, and slotButtonText("equipButton" + i, h.transform) makes equipButton2 first and then its text child. The objects, parents and order are the same. For i = 3 in the second loop the names are knapsack3 and knapsackButton3, again with the same children.

The one difference in sequence is that h.itemList[i] is now assigned after the kuang has been made and hidden, not before. Nothing between those two moments reads the array in this code, so it has no effect on the result. The random event texts keep their order bad1, bad2, good1, good2 under chooseP, and the chests still take their count from r.cList.Length.

part<T> needs a constraint, and Component is the natural one, since UIcard, Image and Text are all attached to objects. Scenes is a partial class, so the three new names share a scope with the other scene files; it still has to be checked that none of them is already taken there. The Battlefield scene writes the same attach-and-fetch pair in several places and could use part<T> later, but that is a separate step and obj itself keeps its signature.

A test should build gameLevel and walk the hierarchy: six item objects and four knapsack objects, each with an inactive kuang, and ten button objects, each with a text child whose Text is the one held in equipButton or knapsackButton. It should also pin that the shop's six kuang objects are not switched off by the loop, since that is the distinction most easily lost in a later tidy-up. The comment above the first slot statement has to change too, because it describes statements that now live in the two slot methods.

@@ -53,9 +53,9 @@
         // longer null.
         for (int i = 0; i < 6; i++)
         {
-            s.cardInShop[i] = obj("cardInShop" + i, s.shopPanel.transform, typeof(UIcard)).GetComponent<UIcard>();
+            s.cardInShop[i] = part<UIcard>("cardInShop" + i, s.shopPanel.transform);
             s.kuang[i] = obj("kuang", s.cardInShop[i].transform);
-            s.priceText[i] = obj("price", s.cardInShop[i].transform, typeof(Text)).GetComponent<Text>();
+            s.priceText[i] = part<Text>("price", s.cardInShop[i].transform);
         }
         into(s.shopPanel);
 
@@ -73,16 +73,16 @@
         r.randomEventPanel = obj("randomEventPanel", r.transform);
         r.chooseP = obj("chooseP", r.randomEventPanel.transform);
         r.chestP = obj("chestP", r.randomEventPanel.transform);
-        r.bad1 = obj("bad1", r.chooseP.transform, typeof(Text)).GetComponent<Text>();
-        r.bad2 = obj("bad2", r.chooseP.transform, typeof(Text)).GetComponent<Text>();
-        r.good1 = obj("good1", r.chooseP.transform, typeof(Text)).GetComponent<Text>();
-        r.good2 = obj("good2", r.chooseP.transform, typeof(Text)).GetComponent<Text>();
+        r.bad1 = part<Text>("bad1", r.chooseP.transform);
+        r.bad2 = part<Text>("bad2", r.chooseP.transform);
+        r.good1 = part<Text>("good1", r.chooseP.transform);
+        r.good2 = part<Text>("good2", r.chooseP.transform);
         r.badKuang = obj("badKuang", r.chooseP.transform);
         r.goodKuang = obj("goodKuang", r.chooseP.transform);
         r.badKuang.SetActive(false);
         r.goodKuang.SetActive(false);
         // cList's length comes from the component, and each chest Image goes under chestP.
-        for (int i = 0; i < r.cList.Length; i++) r.cList[i] = obj("chest" + i, r.chestP.transform, typeof(Image)).GetComponent<Image>();
+        for (int i = 0; i < r.cList.Length; i++) r.cList[i] = part<Image>("chest" + i, r.chestP.transform);
         into(r.randomEventPanel);
         // chooseP and chestP already sit under the panel, so into leaves them there. They are
         // hidden after it, while into hides the panel itself.
@@ -95,18 +95,15 @@
         heroItemUI h = b.heroItemPanel.GetComponent<heroItemUI>();
         for (int i = 0; i < 6; i++)
         {
-            // Each of the six equipment slots gets an Image with a hidden kuang child, and a
-            // button object whose child named text holds the slot's Text. The four knapsack slots
-            // below repeat this.
-            h.itemList[i] = obj("item" + i, h.transform, typeof(Image)).GetComponent<Image>();
-            obj("kuang", h.itemList[i].transform).SetActive(false);
-            h.equipButton[i] = obj("text", obj("equipButton" + i, h.transform).transform, typeof(Text)).GetComponent<Text>();
+            // The six equipment slots and the four knapsack slots below are built alike, each
+            // from an icon and a button.
+            h.itemList[i] = slotIcon("item" + i, h.transform);
+            h.equipButton[i] = slotButtonText("equipButton" + i, h.transform);
         }
         for (int i = 0; i < 4; i++)
         {
-            h.knapsack[i] = obj("knapsack" + i, h.transform, typeof(Image)).GetComponent<Image>();
-            obj("kuang", h.knapsack[i].transform).SetActive(false);
-            h.knapsackButton[i] = obj("text", obj("knapsackButton" + i, h.transform).transform, typeof(Text)).GetComponent<Text>();
+            h.knapsack[i] = slotIcon("knapsack" + i, h.transform);
+            h.knapsackButton[i] = slotButtonText("knapsackButton" + i, h.transform);
         }
         b.heroCardPanel = obj("heroCardPanel", b.transform, typeof(heroCardUI));
         b.heroCardPanel.GetComponent<heroCardUI>().showCardPrefab = card;
@@ -122,6 +119,26 @@
         c.upToggle.onValueChanged += on => c.showUpCard();
 
         music(2);
+    }
+
+    // a child object made for one component, which is given back
+    static T part<T>(string name, Transform parent) where T : Component
+    {
+        return obj(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    // the Image of a hero item slot, with a hidden kuang child
+    static Image slotIcon(string name, Transform parent)
+    {
+        Image icon = part<Image>(name, parent);
+        obj("kuang", icon.transform).SetActive(false);
+        return icon;
+    }
+
+    // the button object of a hero item slot; gives back the Text on its child named text
+    static Text slotButtonText(string name, Transform parent)
+    {
+        return part<Text>("text", obj(name, parent).transform);
     }
 
     // a brick prefab: brickAll (mask1 on, mask2 and mask3 off) and the given components
